Switching the column to STEM forces the nanoprobe, but switching back to a non-scanning mode leaves the nanoprobe on, whatever probe mode was in use before. The operator has to notice this and put it back by hand. Leaving STEM should bring back the probe mode that was active when STEM was entered, unless the probe has been moved off the nanoprobe while scanning.

SetOpticalMode treats the two directions unevenly. For ColumnOperatingMode.Scanning it writes ProjectorMode.Diffraction and ProbeMode.Nanoprobe together with the operating mode. For anything else it writes ProjectorMode.Imaging and, as its own comment says, leaves the probe mode alone. The nanoprobe is therefore a side effect of entering STEM that nothing here reverses. The leftover matters beyond beam settings: the LorentzNanoProbeError text says that the nanoprobe is not supported in Lorentz mode, so a later request for Lorentz is probably refused because of a probe mode the user never chose.

The simplest symmetric fix would be to force one fixed probe mode on the way out, as the projector mode already is. I reject that because someone who was working with the nanoprobe before STEM would lose it. The value has to come from the column at the moment STEM is entered, so the controller needs a small piece of state: a nullable ProbeMode that is empty when there is nothing to restore. The method signature stays as it is, which matters because the class implements IColumnModeController.

Take a column in a non-scanning mode with some probe mode P other than Nanoprobe. Today, requesting Scanning and then the earlier mode ends with Imaging and Nanoprobe. With the change, the first call remembers P and the second ends with Imaging and P. If the column starts with Nanoprobe, both versions end with Nanoprobe, since that is the remembered value. When P is set directly during scanning, the probe mode is no longer Nanoprobe on the way out, so that choice is kept, as it is now.

A few orderings need care. Requesting Scanning twice must not overwrite P with the forced nanoprobe, so I only capture when the column was not already scanning, and I read that before changing ColumnOperatingMode. The stored value is updated only after the write to ompColumn.Mode succeeds; if that write throws, the exception still goes straight to the caller and a retry has the same information to work with. A non-scanning request always empties the memory, and it restores only if the column really was scanning. If STEM was entered by some route other than this method and nothing is remembered, the probe mode stays untouched, as today. One limit remains: explicitly asking for the nanoprobe during STEM looks the same as the forced one, so it is undone on leaving. I accept that, because the probe is already in that mode while scanning.

The memory lives in the controller instance, so this relies on the same instance serving both switches; that is probably how it is registered, but it still has to be checked. Tests should pin down the round trip from P, the round trip from Nanoprobe, a doubled Scanning request, a probe change made while scanning, leaving STEM with nothing remembered, and a failed write on leaving followed by a successful retry that still restores P.

@@ -25,6 +25,11 @@
         /// </summary>
         private const string LorentzStemError = "Lorentz STEM mode is not supported.";
         private const string LorentzNanoProbeError = "NanoProbe in Lorentz mode is not supported.";
+        /// <summary>
+        /// The probe mode that was active when SetOpticalMode switched the column to STEM, or null
+        /// when there is nothing to restore.
+        /// </summary>
+        private ProbeMode? probeModeBeforeStem;
 
         public ColumnModeController(IColumn ompColumn, IConfiguration ompConfiguration)
         {
@@ -98,19 +103,36 @@
             }
 
             var ompMode = ompColumn.Mode;
+            var wasScanning = ompMode.ColumnOperatingMode == ColumnOperatingMode.Scanning;
+            var rememberedProbeMode = probeModeBeforeStem;
             ompMode.ColumnOperatingMode = opticalMode;
             // Switching to STEM also forces diffraction projection and the nanoprobe. Any other
-            // mode forces imaging projection but leaves the probe mode as it was.
+            // mode forces imaging projection and, when it ends STEM, brings back the probe mode
+            // that was active before.
             if (opticalMode == ColumnOperatingMode.Scanning)
             {
+                // A repeated STEM request must not replace the remembered probe mode with the
+                // forced nanoprobe.
+                if (!wasScanning)
+                {
+                    rememberedProbeMode = ompMode.ProbeMode;
+                }
                 ompMode.ProjectorMode = ProjectorMode.Diffraction;
                 ompMode.ProbeMode = ProbeMode.Nanoprobe;
             }
             else
             {
                 ompMode.ProjectorMode = ProjectorMode.Imaging;
+                // A probe mode other than the nanoprobe was chosen during STEM, so it is kept.
+                if (wasScanning && rememberedProbeMode != null && ompMode.ProbeMode == ProbeMode.Nanoprobe)
+                {
+                    ompMode.ProbeMode = rememberedProbeMode.Value;
+                }
+                rememberedProbeMode = null;
             }
             ompColumn.Mode = ompMode;
+            // Updated only after the column accepted the change, so a failed switch can be retried.
+            probeModeBeforeStem = rememberedProbeMode;
         }
 
         /// <summary>
